The schedule header can only be moved with its day and week buttons, one or seven days at a time. Looking at a period a couple of months away takes many clicks, and there is no quick way back to the current date. Users should be able to press on the header with the left button and drag the timeline sideways, with the project rows following. Escape during a drag should return to where it began, and a double-click on the header should bring today back to the middle. The buttons must keep working as they do now.

The timeline's position is a single date, FirstDay, and today the user can change it only through four button handlers. Each one adds a fixed amount, either one day or DAYSINWEEK, and then invalidates the header. Moving sixty days ahead therefore takes eight presses of the week button and four of the day button. Returning to the present means counting back the same way, because nothing puts the view back where it started.

The code already knows where "back" is. EnsureFirstDayInitialized picks today minus half of NumberOfVisibleDays, but only while _firstDay still holds DateTime.MinValue, so the calculation runs once and is never offered to the user again. I want a double-click to reach the same position, so I move that expression into GetCenteredFirstDay and call it from both places. With 31 visible days it still gives a start 15 days before today. The one difference is that a double-click uses the width at that moment, which is right if the column has been resized since.

For dragging, the scale settles most of the design. A day is DAYWIDTH, 16 pixels, and FirstDay is a whole date, so the natural unit of movement is one whole day. Smooth pixel scrolling would need a sub-day origin, and the week grid and the row offsets would both have to respect it. That is a much larger change for little benefit when a column is only 16 pixels wide.

I remember the x of the press and the FirstDay at that moment, and derive each new position from the total travel since the press. The alternative is to add up small deltas on every mouse move. With integer division, a slow drag made of 3-pixel steps would then round every step down to zero and never move. Working from the press point has no such loss, and bringing the pointer back to where it started restores the exact starting date.

A concrete case: FirstDay is 10 March and the press is at x = 200. Under the present lines, moving to x = 240 with the button held does nothing, and FirstDay stays 10 March. Under the new lines the travel is 40 pixels, 40 / 16 gives 2, and FirstDay becomes 8 March, so the dates slide right with the pointer. Moving to x = 160 instead gives a travel of -40, which divides to -2, and FirstDay becomes 12 March.

Integer division truncates toward zero, and that suits this use. Any travel from -15 to 15 pixels yields zero days, so a plain click with a slightly unsteady hand does not shift the view. I considered keeping the exact day cell under the pointer instead, but then one pixel of movement across a cell boundary would change the date, and I would need a separate threshold to stop clicks from nudging the timeline.

Both the rows and the header have to be redrawn for every change of position. The comment in the previous-week handler states the arrangement: the FirstDay setter redraws the list body, and Invalidate(false) repaints the header. Dragging, Escape and double-click all need that same pair, so I put it in MoveFirstDayTo and send the four buttons through it as well. I leave the setter alone so that code assigning FirstDay from elsewhere gets exactly what it gets today.

MoveFirstDayTo also returns early when the date is unchanged. That matters here because mouse-move events arrive far more often than the pointer crosses a 16-pixel step, and without the check each of them would invalidate every row. For the buttons it makes no difference, since they always ask for a date one or seven days away from the current one.

The double-click needs care in how it meets the drag. Windows Forms raises OnMouseDown for the second press too, with Clicks equal to 2, and the double-click notification comes when that press is released. If the second press also started a drag, someone who moved during it would see the view slide and then jump to today. Starting a drag only when Clicks is 1 keeps the two gestures apart. The handler also checks for the left button, so a right double-click does nothing.

A drag can end without a normal release, for example when another window takes the mouse capture. If only OnMouseUp cleared the state, the header could go on following the pointer with no button held. I therefore end the drag in OnMouseCaptureChanged as well. EndDrag checks _dragging first, so the usual sequence of a release followed by the loss of capture is harmless.

Escape goes through ProcessDialogKey, because key messages travel up from the focused child to its containers there. That fits a control which hosts buttons, since one of them may hold the focus. While a drag is active, Escape moves back to _dragFirstDay, ends the drag and reports the key as handled. At any other time it falls through to the base, so a surrounding dialog probably still sees it as before. It does depend on focus being inside the header, which the base OnMouseDown of a UserControl asks for; I would still check that by hand with the Infragistics buttons.

While dragging I show the horizontal resize cursor, set on the press and cleared with ResetCursor. Setting it permanently would be simpler, but Cursor is ambient, so child controls without a cursor of their own would inherit it and the buttons would look draggable. ResetCursor also avoids storing the old value, which would pin an inherited cursor as an explicit one.

ProjectScheduleDataListColumn constructs this control with only the list, and the constructor stays as it is, so that line needs nothing new. The public properties keep their names and types. The descriptive comment at the top mentions only the buttons as a way to move FirstDay, so it has to mention dragging and the double-click too.

A test should pin down the arithmetic and the state changes: a travel of 15 pixels leaves the date alone, 16 moves it back one day, -40 moves it forward two, and returning to the press point restores the start. It should also cover Escape restoring the starting date, moves after a release or a lost capture having no effect, and a double-click giving today minus half the visible days. The buttons should still step by exactly one and seven days.

@@ -2,7 +2,8 @@
  * Draws a week-by-week calendar header and renders each project row of a schedule column as a
  * timeline bar against the same scale. Dates map to x at 16 pixels per day, measured from
  * FirstDay, which is set lazily to half the visible days before today and then moved by the day
- * and week buttons. Setting FirstDay invalidates the list body so every row is redrawn. OnPaint
+ * and week buttons or by dragging the header; a double-click brings today back to the middle.
+ * Setting FirstDay invalidates the list body so every row is redrawn. OnPaint
  * walks whole weeks from the Monday on or before FirstDay. DrawCell shades weekends and draws a
  * now line, a solid bar up to now, a lighter bar after it, and the due-date image and text.
  * GetText builds each row's text and tooltip.
@@ -67,6 +68,20 @@
 		/// </summary>
 		private Font _lazyDueDateFont;
 		private DataList _list;
+		/// <summary>
+		/// True from a left press on the header until the button is released, the mouse capture is
+		/// lost or Escape is pressed.
+		/// </summary>
+		private bool _dragging = false;
+		/// <summary>
+		/// X of the press that started the drag, in client pixels.
+		/// </summary>
+		private int _dragStartX = 0;
+		/// <summary>
+		/// FirstDay at the moment of the press. Drag positions are computed from it, and Escape
+		/// returns to it.
+		/// </summary>
+		private DateTime _dragFirstDay = DateTime.MinValue;
 
 		private Color _headerLineColor = SystemColors.ControlDark;
 		private Color _headerBackGroundColor = SystemColors.Control;
@@ -306,10 +321,18 @@
 		{
 			if (_firstDay == DateTime.MinValue)
 			{
-				// With 31 visible days this starts 15 days before today, putting today near the
-				// middle; the result depends on the width at first access.
-				InitializeFirstDay(this.Today.AddDays(-(this.NumberOfVisibleDays / 2)));
-			}
+				// The result depends on the width at first access.
+				InitializeFirstDay(GetCenteredFirstDay());
+			}
+		}
+
+		/// <summary>
+		/// The first day that puts today near the middle at the current width. With 31 visible
+		/// days this is 15 days before today.
+		/// </summary>
+		private DateTime GetCenteredFirstDay()
+		{
+			return this.Today.AddDays(-(this.NumberOfVisibleDays / 2));
 		}
 
 		private void InitializeFirstDay(DateTime firstDay)
@@ -377,6 +400,34 @@
 			double days = diff.TotalDays;
 			return (int)(days * DAYWIDTH);
 		}
+
+		/// <summary>
+		/// First day for a drag whose pointer is now at x. Dragging right shows earlier days: 40
+		/// pixels to the right gives two days before the start of the drag. The division truncates
+		/// toward zero, so less than one day's width in either direction moves nothing.
+		/// </summary>
+		private DateTime GetDraggedFirstDay(int x)
+		{
+			int days = (x - _dragStartX) / DAYWIDTH;
+			return _dragFirstDay.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Moves the timeline and repaints both the rows and this header. Does nothing when the
+		/// timeline already starts at the given day.
+		/// </summary>
+		private void MoveFirstDayTo(DateTime firstDay)
+		{
+			if (firstDay == this.FirstDay)
+			{
+				return;
+			}
+
+			// The FirstDay setter redraws the list body; Invalidate(false) repaints this header,
+			// so both stay on the same scale.
+			this.FirstDay = firstDay;
+			this.Invalidate(false);
+		}
 		#endregion
 
 		#region Initialization
@@ -385,6 +436,83 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
+		}
+		#endregion
+
+		#region Mouse navigation
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// The second press of a double-click has Clicks == 2 and must not start a drag,
+			// because its release moves the timeline to today.
+			if (e.Button == MouseButtons.Left && e.Clicks == 1)
+			{
+				_dragging = true;
+				_dragStartX = e.X;
+				_dragFirstDay = this.FirstDay;
+				this.Cursor = Cursors.SizeWE;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (_dragging)
+			{
+				MoveFirstDayTo(GetDraggedFirstDay(e.X));
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Without the capture the release may never arrive here.
+			EndDrag();
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (e.Button == MouseButtons.Left)
+			{
+				MoveFirstDayTo(GetCenteredFirstDay());
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape belongs to the header only while a drag is active.
+			if (_dragging && keyData == Keys.Escape)
+			{
+				MoveFirstDayTo(_dragFirstDay);
+				EndDrag();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void EndDrag()
+		{
+			if (_dragging)
+			{
+				_dragging = false;
+				ResetCursor();
+			}
 		}
 		#endregion
 
@@ -474,28 +602,22 @@
 		#region Control event handling
 		private void _previousWeekButton_Click(object sender, System.EventArgs e)
 		{
-			// The FirstDay setter redraws the list body; Invalidate(false) repaints this header,
-			// so both stay on the same scale.
-			this.FirstDay = this.FirstDay.AddDays(-DAYSINWEEK);
-			this.Invalidate(false);
+			MoveFirstDayTo(this.FirstDay.AddDays(-DAYSINWEEK));
 		}
 
 		private void _nextWeekButton_Click(object sender, System.EventArgs e)
 		{
-			this.FirstDay = this.FirstDay.AddDays(DAYSINWEEK);
-			this.Invalidate(false);
+			MoveFirstDayTo(this.FirstDay.AddDays(DAYSINWEEK));
 		}
 
 		private void _nextDayButton_Click(object sender, System.EventArgs e)
 		{
-			this.FirstDay = this.FirstDay.AddDays(1);
-			this.Invalidate(false);
+			MoveFirstDayTo(this.FirstDay.AddDays(1));
 		}
 
 		private void _previousDayButton_Click(object sender, System.EventArgs e)
 		{
-			this.FirstDay = this.FirstDay.AddDays(-1);
-			this.Invalidate(false);
+			MoveFirstDayTo(this.FirstDay.AddDays(-1));
 		}
 
 		#endregion
